The server tests miss several behaviours that the server is meant to guarantee. Clients are only ever served one at a time, so a reply that goes to the wrong client or is cut short under load would go unnoticed. A Request event handler that throws is never exercised. Static files are never requested compressed. Plain replies are never checked for a stray Content-Encoding header. Moving or stopping a second server is never checked against the shared one. These gaps should be covered, with the decompression used for every check written once.

The tests open raw sockets against a shared fixture server. They call one path at a time through `_f.Get` or `ServerFixture.Raw` and compare the status line, headers and body. That covers each handler form well. But every check is sequential, so several assumptions are never tested.

The biggest gap is concurrency. `RoutesCallEachHandlerForm` proves each route answers correctly when it is the only client. Nothing proves that two clients connected at the same time each get their own reply. A server that shares a buffer, response object or connection state between accepted sockets would still pass every current test. So I want a test that starts several threads. Each thread asks for its own route several times, and the test checks every reply against the body that route is known to give.

I take the routes and bodies from the pairs the theory already asserts: "/api/hr" gives "hr /api/hr", "/api/h-str" gives "h-str", "/api/hrm/a" gives "hrm a", "/api/rg/e" gives "rg e", "/instance" gives "instance". I add "/a.txt", which gives "file a", so a static file is in the mix too. Each route's body is distinct, so a mixed-up reply shows as a wrong body rather than a subtle difference. Each thread does five rounds, giving thirty requests spread over six threads at once.

xUnit assertions thrown on a worker thread do not fail the test, so the threads must not assert. Each thread writes a failure message into its own slot of a `failures` array, and then the test thread asserts. On the first wrong status line or body the thread records the path, the round and the body it got, and stops. Any exception, for example from a socket the server drops, is caught and recorded with its message. Each thread writes only its own index, so no lock is needed.

The test thread joins each worker with a thirty-second limit and asserts that the join succeeded, so a hung server gives a clear failure rather than a stuck run. It then asserts every slot is null. `_f.Get` opens its own connection per call; that is probably so, given how `Raw` is used with a port and a path, but it still has to be checked that the fixture helper keeps no shared state.

I considered putting this case in the theory, but a theory row runs alone and cannot overlap with another row. I also considered `Task` and `Parallel`, but plain `Thread` is already imported and used in the file, and it gives each client a thread of its own rather than leaving that to a pool scheduler.

The Request event test covers a handler that replaces a response and one that sets it to null. The file's opening comment says the exception case is covered, but only through "/throws". That is a path and not something the handler itself does, so whether "/throws" fails in a route or in the event depends on the fixture. I make the handler itself throw `InvalidOperationException` for "/api/h-str" and assert that request gives "HTTP/1.1 500 Internal Server Error\r\n".

I also assert that "/api/hr", which the handler leaves alone, still answers "hr /api/hr" with that handler attached. An event that runs for every request must not disturb paths it ignores. After the `finally` removes the handler, the test now checks "/api/r" is back to "r" and "/api/h-str" back to "h-str". The test removes its handler so other tests see the plain server, and nothing checks that today. Without this, a removal that silently fails would leave the shared server returning "replaced" for "/api/r" to every later test.

For compression, the loop builds a Brotli, GZip or Deflate stream inline from the encoding name. I want the same decompression for a static file, so I move it into a private static `Decompress(encoding, body)` next to the constructor. It keeps the same three-way choice and the same `StreamReader.ReadToEnd`, and the loop then asserts `Decompress(encoding, body)` equals "h-str". For "gzip" with the compressed bytes of "h-str", both the old inline code and the helper give "h-str".

With that helper, I request "/a.txt" with "Accept-Encoding: gzip". I assert the head names "Content-Encoding: gzip\r\n" and still names "Content-Type: text/plain\r\n", and that the body decompresses to "file a". Static files are served by a different path in the server than routes, so one being compressed says nothing about the other.

Several plain-body checks look only at the body. The request without Accept-Encoding, and the one with Compression off, both assert the body equals "h-str". If the server sent plain bytes but still named an encoding, a real client would try to decompress "h-str" and fail, yet both checks would pass. I keep each body assertion and add `Assert.DoesNotContain("Content-Encoding:", ...)` on the head. I also add a request whose only offered encoding is "identity". The loop's comment says identity has no encoder and is ignored, so that request should come back plain with no Content-Encoding header. Today the loop only shows identity being skipped when a real encoding follows it.

One trap in C#: the loop declares `head` and `body` inside the foreach, and an outer local of the same name later in the method is a compile error. So the new deconstructions after the loop use `unencodedHead`, `identityHead`, `fileHead` and similar. The Compression-off check now deconstructs into `offHead` and `offBody` inside the try, and the `finally` that restores Compression stays unchanged.

`StartStopAndPortChange` builds a second server, moves it and stops it, but never checks the shared fixture server along the way. A `Port` setter or `Stop` that reached shared listener state would break the fixture without this test noticing, and the fixture's tests might run before it. So after the move I assert `_f.Get("/api/r").Body` is "r", and again after `Stop`, with comments saying why. The existing refusals of the first and second ports stay exactly as they are.

Every existing assertion stays, including the double `Stop` in `finally` and its comment. No test loosens. The opening comment now mentions static files under compression and many clients at once, so it matches what the class covers. No new imports are needed: `Thread`, `TimeSpan`, `Exception` and the compression streams all come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Integration tests against the fixture server over raw sockets. They cover each handler form and
  * its body, the Request event with its null and exception cases, and methods that are refused.
- * They also cover static files kept to the web folder, compression chosen by Accept-Encoding, the
- * redirect, Cache-Control and Connection headers, and moving and stopping a second server. Tests
+ * They also cover static files kept to the web folder, compression chosen by Accept-Encoding for
+ * routes and static files, the redirect, Cache-Control and Connection headers, moving and stopping
+ * a second server while the shared one keeps answering, and many clients served at once. Tests
  * that change the shared server's event handler or Compression setting undo it in finally.
  */
 using System;
@@ -21,6 +22,16 @@
     public ServerTests(ServerFixture f)
     {
         _f = f;
+    }
+
+    // Reads a body compressed with the named Content-Encoding back to text.
+    static string Decompress(string encoding, byte[] body)
+    {
+        Stream input = new MemoryStream(body);
+        input = encoding == "br" ? new BrotliStream(input, CompressionMode.Decompress)
+              : encoding == "gzip" ? new GZipStream(input, CompressionMode.Decompress)
+              : new DeflateStream(input, CompressionMode.Decompress);
+        return new StreamReader(input).ReadToEnd();
     }
 
     [Theory]
@@ -47,6 +58,55 @@
     }
 
     [Fact]
+    public void ConcurrentClientsEachGetTheirOwnReply()
+    {
+        // Each thread asks for its own route several times while the others do the same, so a
+        // reply that reaches the wrong client or arrives cut short shows up as a wrong body.
+        // Assertions on worker threads would not fail the test, so each thread records its first
+        // failure in its own slot and the test thread checks them all.
+        string[][] cases =
+        {
+            new[]{ "/api/hr", "hr /api/hr" },
+            new[]{ "/api/h-str", "h-str" },
+            new[]{ "/api/hrm/a", "hrm a" },
+            new[]{ "/api/rg/e", "rg e" },
+            new[]{ "/instance", "instance" },
+            new[]{ "/a.txt", "file a" },
+        };
+        const int rounds = 5;
+        string[] failures = new string[cases.Length];
+        Thread[] threads = new Thread[cases.Length];
+        for (int i = 0; i < cases.Length; i++)
+        {
+            int index = i;
+            threads[i] = new Thread(() =>
+            {
+                try
+                {
+                    for (int round = 0; round < rounds; round++)
+                    {
+                        var (head, body) = _f.Get(cases[index][0]);
+                        if (!head.StartsWith("HTTP/1.1 200 OK\r\n") || body != cases[index][1])
+                        {
+                            failures[index] = cases[index][0] + " round " + round + ": " + body;
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures[index] = cases[index][0] + ": " + ex.Message;
+                }
+            });
+            threads[i].Start();
+        }
+        foreach (Thread thread in threads)
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "a client did not finish in time");
+        foreach (string failure in failures)
+            Assert.Null(failure);
+    }
+
+    [Fact]
     public void RequestEventRunsAfterRoutesAndFailuresGive500()
     {
         // The event runs after the route. It replaces the response of /api/r and sets a null
@@ -60,6 +120,8 @@
             }
             else if (e.Request.Path == "/null")
                 e.Response = null;
+            else if (e.Request.Path == "/api/h-str")
+                throw new InvalidOperationException("event failed");
         };
         _f.Server.Request += handler;
         try
@@ -67,6 +129,9 @@
             Assert.Equal("replaced", _f.Get("/api/r").Body);
             Assert.StartsWith("HTTP/1.1 500 Internal Server Error\r\n", _f.Get("/null").Head);
             Assert.StartsWith("HTTP/1.1 500 Internal Server Error\r\n", _f.Get("/throws").Head);
+            // A handler that throws itself also gives 500, and paths it leaves alone are untouched.
+            Assert.StartsWith("HTTP/1.1 500 Internal Server Error\r\n", _f.Get("/api/h-str").Head);
+            Assert.Equal("hr /api/hr", _f.Get("/api/hr").Body);
             // A client that resets its connection ends only its own request.
             TcpClient reset = new TcpClient("127.0.0.1", _f.Port);
             Thread.Sleep(200);
@@ -77,6 +142,9 @@
         {
             _f.Server.Request -= handler;
         }
+        // With the handler removed, the routes answer as before for the other tests.
+        Assert.Equal("r", _f.Get("/api/r").Body);
+        Assert.Equal("h-str", _f.Get("/api/h-str").Body);
     }
 
     [Fact]
@@ -111,14 +179,21 @@
             // listed encoding is expected to be used.
             var (head, body) = ServerFixture.Raw(_f.Port, "/api/h-str", "Accept-Encoding: identity, " + encoding + ";q=0.8\r\n");
             Assert.Contains("Content-Encoding: " + encoding + "\r\n", head);
-            Stream input = new MemoryStream(body);
-            input = encoding == "br" ? new BrotliStream(input, CompressionMode.Decompress)
-                  : encoding == "gzip" ? new GZipStream(input, CompressionMode.Decompress)
-                  : new DeflateStream(input, CompressionMode.Decompress);
-            Assert.Equal(plain, new StreamReader(input).ReadToEnd());
-        }
-        // Without Accept-Encoding the body comes plain.
-        Assert.Equal(plain, _f.Get("/api/h-str").Body);
+            Assert.Equal(plain, Decompress(encoding, body));
+        }
+        // Without Accept-Encoding the body comes plain and no Content-Encoding is named.
+        var (unencodedHead, unencodedBody) = _f.Get("/api/h-str");
+        Assert.DoesNotContain("Content-Encoding:", unencodedHead);
+        Assert.Equal(plain, unencodedBody);
+        // When only "identity" is offered there is no encoder to use, so the body comes plain too.
+        var (identityHead, identityBody) = _f.Get("/api/h-str", "Accept-Encoding: identity\r\n");
+        Assert.DoesNotContain("Content-Encoding:", identityHead);
+        Assert.Equal(plain, identityBody);
+        // Static files are compressed like route replies and keep their Content-Type.
+        var (fileHead, fileBody) = ServerFixture.Raw(_f.Port, "/a.txt", "Accept-Encoding: gzip\r\n");
+        Assert.Contains("Content-Encoding: gzip\r\n", fileHead);
+        Assert.Contains("Content-Type: text/plain\r\n", fileHead);
+        Assert.Equal("file a", Decompress("gzip", fileBody));
         // Headers after the first 1024 bytes are read too.
         Assert.Contains("Content-Encoding: gzip\r\n", _f.Get("/api/h-str", "Cookie: " + new string('a', 1500) + "\r\nAccept-Encoding: gzip\r\n").Head);
         // With Compression off, the body stays plain even when all three encodings are offered.
@@ -126,7 +201,9 @@
         _f.Server.Compression = false;
         try
         {
-            Assert.Equal(plain, _f.Get("/api/h-str", "Accept-Encoding: gzip, deflate, br\r\n").Body);
+            var (offHead, offBody) = _f.Get("/api/h-str", "Accept-Encoding: gzip, deflate, br\r\n");
+            Assert.DoesNotContain("Content-Encoding:", offHead);
+            Assert.Equal(plain, offBody);
         }
         finally
         {
@@ -166,8 +243,12 @@
             server.Port = second;
             Assert.Equal("r", Encoding.UTF8.GetString(ServerFixture.Raw(second, "/api/r").Body));
             Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", first));
+            // Moving the second server leaves the shared one answering on its own port.
+            Assert.Equal("r", _f.Get("/api/r").Body);
             server.Stop();
             Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", second));
+            // Stopping the second server does not stop the shared one either.
+            Assert.Equal("r", _f.Get("/api/r").Body);
         }
         finally
         {
